The silo's doors do not reliably finish moving. If a missile reaches the end of the line before the entry doors have shut, they hang part-open and then jump when the next missile's run begins. Door weights can also run past fully open or fully closed, and only the first two doors assigned to each side move at all. Every assigned door should move with its side, stay between closed and open, and be fully shut before the next missile starts, even if that missile comes later. Unassigned slots should be passed over. Opening and closing speed should stay as it is.

The silo drives its doors through blend shape weights, 0 for closed and 100 for open. The opening loop raises the entry blend, the travel loop lowers it once the missile is past local z -5 and raises the exit blend past z 1.5, and a last loop lowers the exit blend. Each of those four spots carries its own arithmetic and its own pair of calls on elements 0 and 1 of an array.

The most visible fault is in how these phases hand over. The entry doors only close inside the travel loop, which ends when the missile's local z reaches 10. The loop after it looks at the exit blend alone. If the entry blend is still above 0 at that moment, nothing lowers it any further: the doors stay where they are while the exit doors close and the missile is destroyed.

The next run then works with fresh local values. The exit blend is declared at 0, and the entry blend must start there too for the opening loop to make sense. So the first step of the new run writes a weight close to 0 onto doors that are still standing part-open, and they jump shut before they start to open.

Numbers make it concrete. Say doorOpenDuration is 4, so the blend changes by 25 per second, and the missile's local z grows by 5 units per second. From z -5 to z 10 takes 3 seconds, which takes the entry blend from 100 down to 25. The exit doors, opening from z 1.5, have 1.7 seconds and reach about 42.5. Today the entry doors then sit at 25 for the roughly 1.7 seconds the exit doors need to close, and snap afterwards. If the last loop closes both sets, the entry doors are shut after 1 more second, well inside that time, and the next run begins no later than it does now.

With slower doors there is a real cost. At a duration of 10 and the same missile speed, the entry blend is still 70 when the missile arrives, while the exit blend is only 17. Today the final phase lasts about 1.7 seconds; waiting for both sets makes it about 7. The next missile therefore comes later. I accept that, because a run that begins with closed doors needs them actually closed, and speeding up the doors to save time would change a tuned value.

The alternative is to carry the entry blend over into the next run, so the doors reopen from wherever they stand. That hides the jump, but with slow settings the entry doors would never shut at all, which defeats having them. Moving the doors in Update is another option, but a disabled component stops receiving Update while its coroutines keep running, so the line could end up waiting on doors that no longer move. Keeping the door steps in the coroutine avoids that split.

The second fault is overshoot. The blend is changed by a raw frame step and written before the loop condition is checked again. With a duration of 2 and frames of 0.07 seconds, each step is 3.5, so the 29th step writes about 101.5. If closing then runs at 0.08 seconds per frame, the step is 4 and the 26th step writes about -2.5. Whether that shows depends on the mesh and the project's blend shape settings, but neither value describes a door position. Mathf.MoveTowards ends exactly on its target, so the same frames finish at 100 and at 0.

The third fault is the fixed indices. Both door fields are arrays, yet a third door assigned to either side never moves, and an array with a single door throws in Start before the Invoke that gets the line going. Looping over the array removes both limits. A scene that already has extra doors assigned will see them move from now on, which is the point, but it is worth checking that those meshes do have a blend shape at index 0.

Looping does bring one compatibility trap. An empty slot beyond the second is harmless today because nothing touches it, whereas a plain loop would throw on it in Start and the silo would never run. I skip unassigned entries so such a scene keeps working. The same rule now covers an empty slot among the first two, where the other doors simply carry on.

All of this points to one step that moves a set of doors towards a target and returns the resulting blend, with a smaller one beneath it that writes a weight to every door in the set. Start needs only the latter. The blends stay local to the coroutine, so there is no new state to reset between missiles. The comment explaining the rate belongs with the step itself, since closing uses the same formula as opening, and the header comment has to say that both sets are shut before the missile goes.

The thresholds and the rate stay as they are: the entry doors still start closing past z -5, the exit doors still start opening past z 1.5, and a full movement still takes doorOpenDuration seconds up to frame rounding. If the exit doors are not fully open when the missile reaches the end, they still close from where they are. A duration of zero still completes in one frame while time is advancing, because an infinite step lands on the target.

Stopping the line is not affected. StopLine and StartLine only concern the stopped flag and the archives manager, and a mission event and the missile itself rely on them. The door steps sit after the branch that moves or holds the missile, so doors go on moving while it is held. The one thing a player might notice is that a stop requested during a long final phase waits longer for the next missile to arrive.

A test should use a fast missile with slow doors and check that every entry door reads 0 when the missile is destroyed, and that the weight never jumps by more than one frame's step at the start of the next run. Another should give each side three doors and an empty slot, and check that all real doors share the same weight. A third should use uneven frame times and check that no weight leaves the range from 0 to 100.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless line of mail missiles through entry and exit doors. After a random delay of up
  * to five seconds, MissileMotion spawns a missile, opens the entry doors, moves the missile until
- * its local z reaches 10 while closing the entry doors and opening the exit doors, then closes the
- * exit doors, destroys the missile and starts over. StopLine holds the missile near stopPos and
+ * its local z reaches 10 while closing the entry doors and opening the exit doors, then waits until
+ * both sets of doors are shut, destroys the missile and starts over. All doors assigned to a set
+ * move together. StopLine holds the missile near stopPos and
  * lets its hatch be used, and LateUpdate then keeps the objective marker on it. StartLine, called
  * by the missile after sending, resumes motion.
  */
@@ -34,11 +35,9 @@
 	
 	private void Start()
 	{
-		// Only the first two doors of each array are driven, and both start at blend weight 0.
-		doorsEnter[0].SetBlendShapeWeight(0, 0.0f);
-		doorsEnter[1].SetBlendShapeWeight(0, 0.0f);
-		doorsExit[0].SetBlendShapeWeight(0, 0.0f);
-		doorsExit[1].SetBlendShapeWeight(0, 0.0f);
+		// Every door of both arrays starts closed, at blend weight 0.
+		SetDoors(doorsEnter, 0.0f);
+		SetDoors(doorsExit, 0.0f);
 		Invoke(nameof(StartMissileMotion), Random.Range(0.0f, 5.0f));
 	}
 
@@ -73,11 +72,7 @@
 		float exitDoorBlend = 0.0f;
 		while (enterDoorBlend < 100.0f)
 		{
-			// The blend rises by 100 per doorOpenDuration seconds: with a duration of 2, 50 per
-			// second, so the doors open fully in 2 seconds.
-			enterDoorBlend += Time.deltaTime / doorOpenDuration * 100.0f;
-			doorsEnter[0].SetBlendShapeWeight(0, enterDoorBlend);
-			doorsEnter[1].SetBlendShapeWeight(0, enterDoorBlend);
+			enterDoorBlend = MoveDoors(doorsEnter, enterDoorBlend, 100.0f);
 			yield return null;
 		}
 		while (mailMissile.localPosition.z < 10.0f)
@@ -93,33 +88,24 @@
 				mailMissile.Translate(mailMissile.forward * (Time.deltaTime * -missileMoveSpeed));
 				mailMissileScript.hatch.interactable = false;
 			}
-			if (enterDoorBlend > 0.0f)
+			// The entry doors close once the missile passes local z -5, and the exit doors open
+			// past z 1.5, each at the opening rate.
+			if (enterDoorBlend > 0.0f && mailMissile.localPosition.z > -5.0f)
 			{
-				// The entry doors close once the missile passes local z -5, and the exit doors
-				// open past z 1.5, each at the opening rate.
-				if (mailMissile.localPosition.z > -5.0f)
-				{
-					enterDoorBlend -= Time.deltaTime / doorOpenDuration * 100.0f;
-					doorsEnter[0].SetBlendShapeWeight(0, enterDoorBlend);
-					doorsEnter[1].SetBlendShapeWeight(0, enterDoorBlend);
-				}
+				enterDoorBlend = MoveDoors(doorsEnter, enterDoorBlend, 0.0f);
 			}
-			if (exitDoorBlend < 100.0f)
+			if (exitDoorBlend < 100.0f && mailMissile.localPosition.z > 1.5f)
 			{
-				if (mailMissile.localPosition.z > 1.5)
-				{
-					exitDoorBlend += Time.deltaTime / doorOpenDuration * 100.0f;
-					doorsExit[0].SetBlendShapeWeight(0, exitDoorBlend);
-					doorsExit[1].SetBlendShapeWeight(0, exitDoorBlend);
-				}
+				exitDoorBlend = MoveDoors(doorsExit, exitDoorBlend, 100.0f);
 			}
 			yield return null;
 		}
-		while (exitDoorBlend > 0.0f)
+		// A fast missile can get here before the entry doors have shut. Both sets finish closing
+		// first, because the next run starts from closed doors.
+		while (enterDoorBlend > 0.0f || exitDoorBlend > 0.0f)
 		{
-			exitDoorBlend -= Time.deltaTime / doorOpenDuration * 100.0f;
-			doorsExit[0].SetBlendShapeWeight(0, exitDoorBlend);
-			doorsExit[1].SetBlendShapeWeight(0, exitDoorBlend);
+			enterDoorBlend = MoveDoors(doorsEnter, enterDoorBlend, 0.0f);
+			exitDoorBlend = MoveDoors(doorsExit, exitDoorBlend, 0.0f);
 			yield return null;
 		}
 		Destroy(mailMissile.gameObject);
@@ -128,6 +114,36 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Moves a set of doors one frame towards targetBlend, without passing it, and returns the
+	/// blend weight they end up at.
+	/// </summary>
+	private float MoveDoors(SkinnedMeshRenderer[] doors, float blend, float targetBlend)
+	{
+		// The blend changes by 100 per doorOpenDuration seconds: with a duration of 2, 50 per
+		// second, so the doors open or close fully in 2 seconds.
+		float step = Time.deltaTime / doorOpenDuration * 100.0f;
+		blend = Mathf.MoveTowards(blend, targetBlend, step);
+		SetDoors(doors, blend);
+		return blend;
+	}
+
+	/// <summary>
+	/// Gives every door of a set the same blend weight, from 0 (closed) to 100 (open).
+	/// </summary>
+	private static void SetDoors(SkinnedMeshRenderer[] doors, float blend)
+	{
+		foreach (SkinnedMeshRenderer door in doors)
+		{
+			// A slot left unassigned in the inspector must not keep the other doors from moving.
+			if (!door)
+			{
+				continue;
+			}
+			door.SetBlendShapeWeight(0, blend);
+		}
+	}
+
 	public void StopLine()
 	{
 		stopped = true;
